A caller that is in the middle of a transaction cannot read through DAO as part of it. Single-value queries and the stored-procedure and text-query DataSet fills always run on a new connection. Such a read either misses the caller's own uncommitted rows or waits on their locks until it times out.

These three kinds of read should optionally accept the caller's transaction, see its uncommitted work, and leave the transaction usable afterwards, whether the read succeeds or fails. Existing calls, timeouts, return values and connection handling must stay as they are. Reads that return a data reader are out of scope.

The gap is in three reads. RunScalar builds its SqlCommand on this.Connection, and the two DataSet fills, one in RunSP and one in RunQuery, set SelectCommand.Connection to this.Connection. None of the three has a SqlTransaction parameter, so a caller cannot say that the read belongs to work already in progress. The comment in RunScalar speaks of "the new connection", and that is the root of the problem: a new connection is a separate SQL Server session that shares nothing with the caller's transaction.

The need is real in this program. The register data access calls BeginTransaction and CommitTransaction and also uses RunScalar to obtain a register count. I do not know that it ever counts between the two, but that is the natural place to want a count, and today the answer would come from the wrong session.

Take a table with 10 committed rows and a transaction that has inserted 5 more. Today RunScalar with a SELECT COUNT(*) query goes out on a second connection. Under SQL Server's default locking it probably blocks on the uncommitted rows and fails with a SqlException when SqlCommand's default 30-second timeout expires. If the database uses row versioning for read committed, it returns 10. With the transaction passed in, the same query runs in the session that did the inserts and returns 15 without waiting on its own locks.

The fills behave the same way but with different waits. The stored-procedure fill sets CommandTimeout to 120, so a blocked read holds the caller for two minutes. The text fill uses i_nCommTime, so a caller passing 10 waits ten seconds before the exception. In both cases the caller's open transaction keeps its locks for that whole time, which can hold up other sessions too.

I want an overload of each method that takes the SqlTransaction as a last parameter, with the present signature forwarding null. That leaves every existing call compiling and resolving as it does now, including calls that pass null for the mapping, because the new overloads differ in parameter count. An optional parameter would also suit source callers, but it changes the method's signature, so an already compiled caller would need rebuilding. Remembering a current transaction inside the object would be worse, because unrelated reads on the same DAO would silently join it.

Taking the connection from i_Trans.Connection is not enough on its own. SqlClient rejects a command on a connection with a pending local transaction unless the command's Transaction property is set, so both have to be assigned together. In RunScalar the three-argument SqlCommand constructor does this in one step and accepts a null transaction. I keep the choice of connection before the try block, where this.Connection is read today, so a failure while creating the connection still bypasses RunScalar's own catch and finally blocks.

The finally block in RunScalar is the one place where ownership matters explicitly. It closes command.Connection unconditionally, and on a borrowed connection that would roll back the caller's pending work even after a successful read. It therefore has to close only when i_Trans is null. The fills need no such guard: SqlDataAdapter.Fill opens and closes a connection only if it finds it closed, and a live transaction's connection is already open.

On failure, a transactional read should log and rethrow as the present reads do, without rolling back or closing anything. The caller started the transaction and is the one who can decide to call RollBackTransaction. A transaction that has already been committed or rolled back is a misuse, because its Connection property is null. RunScalar then fails with a NullReferenceException when it reads command.Connection.State inside the try block, and Fill throws an InvalidOperationException because it has no connection. Both are errors rather than a quiet fall back to a separate session, which is the outcome I want.

I leave out reads that hand back a SqlDataReader. An open reader keeps the connection busy until the caller closes it, and the reader's closing behaviour would need its own decision about who owns the connection. Scalars and fills are finished when the method returns, so they fit between two writes without any extra rule for the caller.

A test needs a real SQL Server database. It should insert rows in a transaction, read them back through each of the three methods with that transaction, and check that the uncommitted rows are included. It should then run another write on the same transaction and commit, which proves that the connection stayed open. A failing query with the transaction passed should throw and still leave the connection open so that the caller can end the transaction. Finally, each read without a transaction should return what it returns today and leave its own connection closed.

@@ -112,9 +112,18 @@
 
 		public object RunScalar(string i_strScalarQuery)
 		{
-		    // Opens the new connection if needed and returns the first column of the first row.
-		    // The finally block closes the connection on every path.
-		    SqlCommand command = new SqlCommand(i_strScalarQuery, this.Connection);
+			return RunScalar(i_strScalarQuery, null);
+		}
+
+		/// <summary>
+		/// Returns the first column of the first row. With i_Trans the query runs inside that
+		/// transaction and its connection stays open; without it, a new connection is opened here
+		/// and the finally block closes it on every path.
+		/// </summary>
+		public object RunScalar(string i_strScalarQuery, SqlTransaction i_Trans)
+		{
+			SqlConnection cnnToUse = (i_Trans == null) ? this.Connection : i_Trans.Connection;
+			SqlCommand command = new SqlCommand(i_strScalarQuery, cnnToUse, i_Trans);
 			try 
 			{
 				if(command.Connection.State != ConnectionState.Open)
@@ -128,7 +137,9 @@
 			}
 			finally
 			{
-				command.Connection.Close();
+				// A transaction's connection belongs to the caller, who still has to end it.
+				if (i_Trans == null)
+					command.Connection.Close();
 			}
 		}
 
@@ -331,6 +342,16 @@
 		/// </summary>
 		public int RunSP(string i_strSprocName, IDataParameter[] i_aParameters, DataTableMapping dataTableMapping, DataSet dataSet)
 		{
+			return RunSP(i_strSprocName, i_aParameters, dataTableMapping, dataSet, null);
+		}
+
+		/// <summary>
+		/// Same fill as the overload without a transaction, but with i_Trans the procedure runs
+		/// inside that transaction, sees its uncommitted changes and leaves its connection open.
+		/// A null i_Trans uses a new connection.
+		/// </summary>
+		public int RunSP(string i_strSprocName, IDataParameter[] i_aParameters, DataTableMapping dataTableMapping, DataSet dataSet, SqlTransaction i_Trans)
+		{
 			int result = 0;
 
 			SqlDataAdapter dataAdapter = new SqlDataAdapter();
@@ -338,7 +359,15 @@
 			{
 				//Create the command and add parameters
 				dataAdapter.SelectCommand = CreateCommand(i_strSprocName, i_aParameters);
-				dataAdapter.SelectCommand.Connection = this.Connection;
+				if (i_Trans == null)
+					dataAdapter.SelectCommand.Connection = this.Connection;
+				else
+				{
+					// Fill does not close a connection that was already open, so the caller can
+					// go on using the transaction after the read.
+					dataAdapter.SelectCommand.Connection = i_Trans.Connection;
+					dataAdapter.SelectCommand.Transaction = i_Trans ;
+				}
 				dataAdapter.SelectCommand.CommandTimeout = 120 ;
 
 				if(dataTableMapping != null)
@@ -401,6 +430,16 @@
 		//For Select that uses query
 		public int RunQuery(string i_strQuery, DataTableMapping dataTableMapping, DataSet dataSet, int i_nCommTime)
 		{
+			return RunQuery(i_strQuery, dataTableMapping, dataSet, i_nCommTime, null);
+		}
+
+		/// <summary>
+		/// Same fill as the overload without a transaction, but with i_Trans the query runs
+		/// inside that transaction, sees its uncommitted changes and leaves its connection open.
+		/// A null i_Trans uses a new connection.
+		/// </summary>
+		public int RunQuery(string i_strQuery, DataTableMapping dataTableMapping, DataSet dataSet, int i_nCommTime, SqlTransaction i_Trans)
+		{
 			// Works like the mapped stored-procedure overload, but for a text query with a timeout
 			// in seconds chosen by the caller.
 			int result = 0;
@@ -410,7 +449,14 @@
 			{
 				//Create the command and add parameters
 				dataAdapter.SelectCommand = CreateCommand(i_strQuery);
-				dataAdapter.SelectCommand.Connection = this.Connection;
+				if (i_Trans == null)
+					dataAdapter.SelectCommand.Connection = this.Connection;
+				else
+				{
+					// As in the stored-procedure fill, the open connection is left open.
+					dataAdapter.SelectCommand.Connection = i_Trans.Connection;
+					dataAdapter.SelectCommand.Transaction = i_Trans ;
+				}
 				dataAdapter.SelectCommand.CommandTimeout = i_nCommTime ;
 
 				if(dataTableMapping != null)
